SendMail and the command built on it can only open a message from one raw string. When a client record holds several addresses separated by semicolons or line breaks, that string goes into the mailto link as it stands, and not every mail program reads it as separate recipients. Nor can a caller supply a subject or text safely.

Several addresses, split by semicolons, commas or line breaks, should open one message to all of them. Callers should also be able to pass SendMail a subject and a text, in that order after the recipients, with accents, ampersands and line breaks intact. Values that work today must keep working.

SendMail takes a single string and interpolates it straight after the mailto scheme, then hands the result to the shell. SendMailCommand is constructed over that same method, so anything bound to the command has exactly that ability and no more. For one plain address this is all that is needed. It stops being enough when the string holds more than one address, or when the caller wants the message to open with something already written in it.

The cause is that the string is never interpreted. A mailto link separates recipients with commas, while people typing addresses into a field tend to use semicolons or a new line. Take the value "A; B", with A and B standing for two addresses. The present code produces "mailto:A; B", semicolon and space included, and whether that opens a message to two people depends on how forgiving the installed mail program is. With the new code the value is split, trimmed and joined again, giving "mailto:A,B", which is the form the link syntax defines.

I split on semicolons, commas, carriage returns and line feeds, and drop the empty pieces. A trailing semicolon or a blank line therefore adds no empty recipient. Order is kept. I leave repeated addresses alone: removing them is not needed to get a correct link, and with commas among the separators it could also swallow a repeated fragment of a display name. Someone who enters the same address twice gets it twice.

The subject and text need a different treatment, because they are free prose placed inside a link. Today the only way to pass them is to write the query by hand into the mail argument, where an ampersand in the subject would start a new field. Each value goes through Uri.EscapeDataString, so a subject of "Rappel & suivi" becomes "subject=Rappel%20%26%20suivi" and accented letters travel as UTF-8 escapes. Line breaks in the text are normalised to CR LF first, since that is how a mailto link writes them: "Bonjour,", a bare line feed and "Merci" become "body=Bonjour%2C%0D%0AMerci".

That hand-written query is also the main compatibility risk. A caller may already pass "A?subject=Hello, you", and this gives a usable link today. Splitting the whole string on commas would damage the subject. So I cut the value at the first question mark, apply the recipient rules only to the part before it, and carry the rest over as written. That input still yields "mailto:A?subject=Hello, you". If such a value arrives together with a separate subject, both fields end up in the link, the existing one first, and the mail program decides between them. I prefer that to silently rewriting what the caller wrote.

I considered escaping the recipients as well, and decided against it. They are passed raw today, so a value that already contains percent escapes would be escaped a second time and stop working. Apart from the separators and the blanks around them, the recipient text stays as it is. An empty or null value still gives the bare "mailto:" and so still asks for a blank message.

For the entry point I keep SendMail with one argument and have it call a version taking the recipients, the subject and the text. Optional parameters on the existing method would be shorter, but a method group with three parameters no longer converts to the single-string delegate that SendMailCommand is built from, and callers compiled against the one-argument signature would break. With two methods, the construction of the command stays valid as written and automatically gains the handling of several recipients. The command itself still carries only a string, so a subject and text are reached by calling the method.

The link is assembled inside the existing try, so a failure while building it reaches the same catch as a failure to start the process. I put the assembly in its own method, separate from Process.Start, because it is the part with rules in it, and the launch stays as simple as it is now. The header comment mentions only the mailto handler, so I extend it to state what a mail value may contain.

Tests should pin down the link rather than the launch. The useful cases are one address, two addresses with each separator, a trailing separator, null, a value with its own query containing a comma, and a subject and text with an ampersand, an accent and both kinds of line break. A blank subject or text should add no field at all. As the assembly method is private, a test would probably reach it by reflection or after a small change of visibility.

@@ -2,7 +2,8 @@
  * Static holder of application-wide commands, set up in the static constructor. Routed commands
  * are named with this class as owner. AddClientFactureCommand is also registered as a proxy for a
  * ClientViewModel's CreateClientFactureCommand. The delegate commands call the static dialog
- * service or, for mail, the shell's mailto handler.
+ * service or, for mail, the shell's mailto handler. A mail value may hold several addresses, and
+ * SendMail can also be called directly with a subject and a text for the message.
  */
 using Solmeto.Core;
 using Solmeto.Core.Mvvm;
@@ -12,8 +13,10 @@
 using Solmeto.Security.Interfaces;
 using MsgReader.Outlook;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
@@ -45,6 +48,10 @@
         /// </summary>
         internal static ILxDialogService _dialogService;
         static ISecurityManager _securityManager;
+        static readonly char[] _mailSeparators = { ';', ',', '\r', '\n' };
+        /// <summary>
+        /// The parameter is one address, or several separated by semicolons, commas or line breaks.
+        /// </summary>
         public static DelegateCommand<string> SendMailCommand { get; private set; }
         public static RoutedCommand CreateClientCommand { get; private set; }
 
@@ -63,11 +70,45 @@
             SendMailCommand = new DelegateCommand<string>(SendMail);
         }
 
+        static string BuildMailtoLink(string mail, string subject, string body)
+        {
+            // The value may already carry its own fields after a question mark; they are kept as written.
+            string[] parts = (mail ?? string.Empty).Split(new[] { '?' }, 2);
+            IEnumerable<string> recipients = parts[0]
+                .Split(_mailSeparators)
+                .Select(r => r.Trim())
+                .Where(r => r.Length > 0);
+
+            List<string> fields = new List<string>();
+            if (parts.Length > 1 && parts[1].Length > 0) fields.Add(parts[1]);
+            AddMailField(fields, "subject", subject);
+            AddMailField(fields, "body", body);
+
+            string link = "mailto:" + string.Join(",", recipients);
+            return fields.Count == 0 ? link : link + "?" + string.Join("&", fields);
+        }
+
+        static void AddMailField(List<string> fields, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+            // A mailto link writes a line break as CR LF, whichever form the text uses.
+            string text = value.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            fields.Add(name + "=" + Uri.EscapeDataString(text));
+        }
+
         public static void SendMail(string mail)
+        {
+            SendMail(mail, null, null);
+        }
+
+        /// <summary>
+        /// Opens one message to every address in mail, with the subject and text filled in when given.
+        /// </summary>
+        public static void SendMail(string mail, string subject, string body)
         {
             try
             {
-                ProcessStartInfo psi = new ProcessStartInfo($"mailto:{mail}") { UseShellExecute = true };
+                ProcessStartInfo psi = new ProcessStartInfo(BuildMailtoLink(mail, subject, body)) { UseShellExecute = true };
                 Process.Start(psi);
             }
             catch
